Simplify how the sideways jump keeps track of its steps. The prepare and jump steps each have their own elapsed-time counter and repeat the same count, compare and move-on logic, while a third counter, `mCountTime`, is declared and plays no part in the timing. The starting step is also set twice, and `Done` is overridden only to call the base version. Anyone adjusting the timing has to work out which counter matters. Keep one elapsed time for the current step and one place that ends a timed step, and drop the redundancies. Durations, movement and step order must stay exactly as they are.

The jump has two timed steps, and each does its own bookkeeping. The prepare step adds `deltaTime` to `mCountTimePrepare`, compares it with `TIME_PREPARE` and sets `mSubState` to `STATE_JUMP`. The jump step does the same with `mCountTimeJump`, `TIME_JUMP` and `STATE_DONE`. Beside them sits `mCountTime`, whose name suggests it is the clock, yet neither timed step touches it. That is the trap: someone tuning the hop sees three counters and has to find out that the one with the general name does nothing here.

Only one step runs at a time, so one elapsed time is enough, provided it starts from zero in each timed step. I keep `mCountTime` for that and drop the other two. The count, the comparison and the transition move into a small private method, `AdvanceAfter`, which takes the duration, the next state and the frame time. The reset belongs in the same branch as the state change, because a shared counter is only safe if the two cannot drift apart.

The reset is the one new obligation, and an example shows why it matters. Take a constant `deltaTime` of 0.0625. Today `mCountTimePrepare` goes 0.0625, 0.125, 0.1875, 0.25 and passes 0.2 on the fourth prepare frame. `mCountTimeJump` then starts from its own zero and passes 0.3 on the fifth jump frame, at 0.3125. With the new lines `mCountTime` reaches the same 0.25 on the fourth frame, goes back to zero as `mSubState` becomes `STATE_JUMP`, and reaches 0.3125 on the fifth jump frame. Without the reset, the first jump frame would already bring it to 0.3125 and the hop would end after one frame.

The distance covered follows from the same count. At a steady pure speed of 5, each of those frames moves the player 0.3125 along x, so five jump frames give 1.5625 in total, both now and afterwards. The frame that crosses the limit still moves the player, since the movement lines run whether or not the time is up. In the jump step the counting now happens after the move instead of before it, which makes no difference to the result: the distance comes from the speed and `deltaTime`, not from the elapsed time.

Two details of the comparison have to survive. It is strict, so an elapsed time exactly equal to the duration does not end the step; the next frame does. And the time by which a step overshoots is thrown away, not carried into the next one: in the example the extra 0.05 of the prepare step does not shorten the jump. Subtracting the duration instead of resetting to zero might look tidier, but it would change how long the hop lasts, so I set the counter to zero.

I considered keeping the two counters and merely deleting the idle `mCountTime`. That is smaller, but leaves the duplicated count-and-compare blocks, which are the real awkwardness. Moving the timing into `BaseAbility` goes the other way: other abilities probably time steps too, but that would have to be checked, and it reaches well beyond this class. I also leave the movement lines where they are, since they occur once and read clearly within their step.

Two leftovers belong to the same tidying. The constructor assigns `STATE_START` to `mSubState`, although the field initialiser has already given it that value, so the assignment can go. The `Done` override only forwards to `base.Done()`; without it, a call reaches the inherited method directly and does the same thing. The constructor signature stays as it is, which matters because `FieldPlayerAI` creates the ability with two arguments and `PlayerControllerScript` passes `true` for `simulateOnly`.

A test should drive `PerformAbility` with a fixed `deltaTime` and pin the frame on which each step ends, above all that the jump step runs for its full length after the prepare step. With 0.0625 that means four prepare frames and five jump frames. It should also check the total x displacement for a jump to the left and one to the right, and that a duration met exactly does not end a step early.

@@ -16,6 +16,8 @@
 	private const float TIME_PREPARE = 0.2f;
 	private const float TIME_JUMP = 0.3f;
 
+	// The current step and the time spent in it. AdvanceAfter changes both together, so that
+	// each timed step starts counting from zero.
 	private int mSubState = STATE_START;
     private float mCountTime;    
 	private PlayerScript mPsPerformer;
@@ -23,12 +25,8 @@
 	private GameDirection mJumpDirection;
 	private bool mSimulateOnly;
 
-	private float mCountTimePrepare;
-	private float mCountTimeJump;
-
 	public JumpAvoidAbility(GameObject goPlayer, GameDirection direction, bool simulateOnly = false): base(goPlayer)
     {        
-		mSubState = STATE_START;
 		mJumpDirection = direction;
 		mSimulateOnly = simulateOnly;
         mPsPerformer = mGoPlayer.GetComponent<PlayerScript>();
@@ -59,14 +57,9 @@
 			}
 				break;
 			case STATE_PREPARE:
-				mCountTimePrepare+= deltaTime;
-				if(mCountTimePrepare > TIME_PREPARE)
-				{
-					mSubState = STATE_JUMP;
-				}
+				AdvanceAfter(TIME_PREPARE, STATE_JUMP, deltaTime);
 				break;
 			case STATE_JUMP:
-				mCountTimeJump+= deltaTime;
 				float speed = mPsPerformer.GetSpeedPure();
 				// Only x changes. For example, a speed of 5 with a deltaTime of 0.02 moves 0.1 per
 				// frame, or -0.1 when jumping left.
@@ -79,10 +72,7 @@
 				Vector2 targetPos = pos + new Vector2(dist, 0);
 				mPsPerformer.SetPlayerPosition(targetPos);
 				
-				if(mCountTimeJump > TIME_JUMP)
-				{
-					mSubState = STATE_DONE;
-				}
+				AdvanceAfter(TIME_JUMP, STATE_DONE, deltaTime);
 			break;
 			case STATE_DONE:
 	            // Reaching this step takes one extra frame after the jump time runs out; the
@@ -99,8 +89,15 @@
 		base.ForceDone();
 	}
 
-	public override void Done()
-    {
-        base.Done();
-    }
+	// Counts this frame towards the current step and moves on to nextState once the step has
+	// lasted longer than duration. Time beyond the duration is not carried over.
+	private void AdvanceAfter(float duration, int nextState, float deltaTime)
+	{
+		mCountTime += deltaTime;
+		if(mCountTime > duration)
+		{
+			mSubState = nextState;
+			mCountTime = 0f;
+		}
+	}
 }
